Connman service settings files are not read and written by the same rules. Reading loses the static address when it stands above the IPv4 method line. It also gives up on the whole file, returning nothing, when one key line has no equals sign. Applying a static configuration without a netmask fails if the file holds no static values yet, though it works otherwise. Name servers that are read and saved again gain an empty entry each time. Reading should not depend on line order or be defeated by a damaged line, a missing netmask should only be warned about, and saving unchanged name servers should change nothing.

Three places work on the lines of a Connman settings file, and each has its own idea of what a key is. ModifyConnmanNetworkServiceFiles looks for lines that start with the key and an equals sign, and takes the first hit. CreateNetworkServiceFile does the same for the IPv4 keys but uses Contains for IPv6. GetEthernetInterfaceFromNetworkServiceFile walks every line with Contains, splits on the equals sign and lets later lines overwrite earlier ones. The faults I want to remove mostly come from these differences.

The clearest one is the reading order. The loop starts with currentMode at UNKNOWN and only picks up IPv4.local_address once currentMode is already STATIC, or IPv4.DHCP.LastAddress once it is already DHCP. So the address counts only if the method line comes first. Nothing about a key and value file promises that order, and the reader gives no sign that it dropped the address.

Take a file whose lines are IPv4.local_address=X, then IPv4.method=manual, then IPv4.netmask_prefixlen=24. Today the first line is seen while the mode is UNKNOWN, so neither address branch runs. The second line sets STATIC and the third gives the mask 255.255.255.0. The result is a static interface with a mask and an empty Ipv4Address. With lookup by key, the mode is settled first, then the address is fetched, and the same file gives X.

The second reading fault is the reaction to a damaged line. Split('=')[1] throws when a recognised key has no equals sign, the catch logs it, and the method returns null. One truncated Nameservers line therefore hides a perfectly good address and gateway. If only key=value lines count as settings, a truncated line is simply not a setting and its value stays empty. A caller sees a partial interface where it gets null today, so this is a deliberate change.

Writing has a different split. When none of the four static keys is present, the code converts Ipv4NetMask without checking it and appends everything through FillTemplateManualIpv4NetworkSettings. When any of them is present, each value is guarded by IsNullOrWhiteSpace. GetPrefixFromNetmask has to parse the text as an address, so a blank mask probably ends in an exception on the first path, while the second path leaves it alone. The same input should not depend on what the file happened to contain.

The last fault only shows up when reading and writing are combined. The reader turns Nameservers=a;b; into "a b " with a trailing space, because it replaces every semicolon. FormatDnsServers then splits on single spaces and gets a, b and an empty piece, and joining them plus a final semicolon gives a;b;;. A further round gives a;b;;;. Dropping empty pieces in the split makes the same input come out as a;b; every time, and it also cleans up values that already carry extra semicolons.

I settle on two small lookups and one writer that all three places share. FindSettingIndex finds the line for a key, GetSettingValue returns what follows the equals sign, and AddOrReplaceSetting replaces that line or appends a new one. The key names become constants, so reader and writer cannot drift apart in spelling. The static branch then needs no special case for a file without static keys, and both AddOrReplaceText and FillTemplateManualIpv4NetworkSettings lose their purpose.

I consider patching only the loop, for example by scanning once for the method and again for the rest. That fixes the order but keeps the looser matching and the exception path, and it does nothing for the writer. A dictionary for the whole file is the other candidate. It would make lookup easy, but it would lose section headers, unknown keys and line order when saving, and Connman owns that file. Working on the list of lines leaves everything else exactly where it is.

Duplicate keys need a decision. The reader effectively takes the last one today, while the writer changes the first, so a saved value could be shadowed on the next read. I use the last occurrence everywhere. That keeps what the reader reports for such a file and makes the writer update the line that is actually read. The point to point check in CreateNetworkServiceFile also looks at the last local address as a result, which is consistent with the rest.

GetSettingValue returns an empty string for an absent key, not null, and this matters in CreateNetworkServiceFile. The present condition requires searchIndexIp to be other than -1 before comparing with pointToPointIPAddress. That expected address is probably null for a device type with no point to point address. If an absent key also came back as null, the two would compare equal and an unsuitable file would be kept. With an empty string the comparison is false and the file is still rebuilt. The reader's defaults are empty strings as well, so its results for missing keys stay the same.

The method key needs one more distinction. Today a file without a method line leaves the mode at UNKNOWN, whereas any value other than dhcp, even an empty one, becomes STATIC. I therefore check for the presence of the key before comparing the value. Gateway, netmask and name servers are still read whatever the mode is, as they are now. Once no split result is indexed, the reading steps have nothing left that should throw on odd content, so the try and catch can go.

For static mode, the order in which missing keys are appended stays netmask, address, gateway, name servers. A blank value leaves any existing line untouched. If no mask is given and the file has none, I write the other values and log a warning, which is also what would help someone diagnosing the device. What Connman does with a manual service lacking a prefix length still has to be checked, but today's guarded path already allows that state. A mask that is filled in but invalid goes through the same conversion as before.

There is a small logging effect: the Text= line now also appears for the method, for the IPv6 switch and for values appended to a file that had no static keys. I accept that, since it records every setting written. Matching becomes stricter on the reading side too, so a line that merely contains a key name, such as one commented out with a hash, is no longer taken as the setting. The writer already demands the exact prefix.

Tests probably need a writable settings folder, since these methods work on real files. They should pin down that an address above the method line is returned, that a Nameservers line without an equals sign leaves the address readable, and that a static configuration with a blank mask saves its address into a file holding only a method. Reading a;b; and saving it again should leave a;b;. I also want one case with a full static configuration on a fresh DHCP file, checking the prefix length 24 for 255.255.255.0 and the order of the appended keys.

@@ -26,6 +26,15 @@
         /// The service name of the ethernet interface.
         /// </summary>
         internal const string BondingServiceName = "ethernet_bonding_cable";
+
+        // Keys of the Connman service setting file, shared by the methods that read and write it.
+        private const string IPv4MethodKey = "IPv4.method";
+        private const string IPv4AddressKey = "IPv4.local_address";
+        private const string IPv4DhcpLastAddressKey = "IPv4.DHCP.LastAddress";
+        private const string IPv4NetmaskKey = "IPv4.netmask_prefixlen";
+        private const string IPv4GatewayKey = "IPv4.gateway";
+        private const string NameserversKey = "Nameservers";
+        private const string IPv6MethodKey = "IPv6.method";
 
         /// <summary>
         /// Property to get the number of network interface available
@@ -256,62 +265,31 @@
                 var fileContent = File.ReadAllLines(networkFilePath).ToList();
 
                 //Update IPv4 mode.
-                var searchIndexIPv4 = fileContent.FindIndex(s => s.StartsWith("IPv4.method="));
-                if (searchIndexIPv4 == -1)
+                if (FindSettingIndex(fileContent, IPv4MethodKey) == -1)
                 {
                     Log.Warn($"File doesn't contains \"IPv4.method=\" line at {networkFilePath}");
                     continue;
                 }
                 // Connman expects the method in lower case and names the static mode "manual", so
                 // STATIC is written as manual and other enum names are lowered before they are written.
-                fileContent[searchIndexIPv4] = "IPv4.method=" + (ethernetInterface.IPv4Mode == IPv4Mode.STATIC ? "manual" : ethernetInterface.IPv4Mode.ToString().ToLower());
+                AddOrReplaceSetting(fileContent, IPv4MethodKey, ethernetInterface.IPv4Mode == IPv4Mode.STATIC ? "manual" : ethernetInterface.IPv4Mode.ToString().ToLower());
 
                 //Update other parameters in static mode.
                 if (ethernetInterface.IPv4Mode == IPv4Mode.STATIC)
                 {
-                    var searchIndexAddress = fileContent.FindIndex(s => s.StartsWith("IPv4.local_address="));
-                    var searchIndexNetmask = fileContent.FindIndex(s => s.StartsWith("IPv4.netmask_prefixlen="));
-                    var searchIndexGateway = fileContent.FindIndex(s => s.StartsWith("IPv4.gateway="));
-                    var searchIndexNameserver = fileContent.FindIndex(s => s.StartsWith("Nameservers="));
-                    // Only when none of the four static keys is present are they all appended
-                    // together. Otherwise each one is replaced or added on its own, and blank
-                    // values leave the existing line as it is.
-                    if (searchIndexNetmask == -1 && searchIndexAddress == -1 && searchIndexGateway == -1 && searchIndexNameserver == -1)
+                    // Each value is replaced or added on its own, and blank values leave the
+                    // existing line as it is.
+                    if (!string.IsNullOrWhiteSpace(ethernetInterface.Ipv4NetMask))
                     {
-                        // add all parameters.
-                        var prefixLen = (int)GetPrefixFromNetmask(ethernetInterface.Ipv4NetMask);
-                        var formatedDnsServers = FormatDnsServers(ethernetInterface.DnsServers);
-                        var templateNetworkStaticSettings = FillTemplateManualIpv4NetworkSettings(prefixLen.ToString(), ethernetInterface.Ipv4Address, ethernetInterface.Ipv4Gateway, formatedDnsServers);
-
-                        fileContent.AddRange(templateNetworkStaticSettings);
+                        AddOrReplaceSetting(fileContent, IPv4NetmaskKey, GetPrefixFromNetmask(ethernetInterface.Ipv4NetMask).ToString());
                     }
-                    else
+                    else if (FindSettingIndex(fileContent, IPv4NetmaskKey) == -1)
                     {
-                        var text = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(ethernetInterface.Ipv4NetMask))
-                        {
-                            var prefixLen = (int)GetPrefixFromNetmask(ethernetInterface.Ipv4NetMask);
-                            text = $"IPv4.netmask_prefixlen={prefixLen}";
-                            AddOrReplaceText(fileContent, searchIndexNetmask, text, prefixLen.ToString());
-
-                        }
-                        if (!string.IsNullOrWhiteSpace(ethernetInterface.Ipv4Address))
-                        {
-                            text = "IPv4.local_address=" + ethernetInterface.Ipv4Address;
-                            AddOrReplaceText(fileContent, searchIndexAddress, text, ethernetInterface.Ipv4Address);
-                        }
-                        if (!string.IsNullOrWhiteSpace(ethernetInterface.Ipv4Gateway))
-                        {
-                            text = "IPv4.gateway=" + ethernetInterface.Ipv4Gateway;
-                            AddOrReplaceText(fileContent, searchIndexGateway, text, ethernetInterface.Ipv4Gateway);
-                        }
-                        if (!string.IsNullOrWhiteSpace(ethernetInterface.DnsServers))
-                        {
-                            var formattedDnsServers = FormatDnsServers(ethernetInterface.DnsServers);
-                            text = "Nameservers=" + formattedDnsServers;
-                            AddOrReplaceText(fileContent, searchIndexNameserver, text, formattedDnsServers);
-                        }
+                        Log.Warn($"No netmask given for the static mode and none present at {networkFilePath}");
                     }
+                    AddOrReplaceSetting(fileContent, IPv4AddressKey, ethernetInterface.Ipv4Address);
+                    AddOrReplaceSetting(fileContent, IPv4GatewayKey, ethernetInterface.Ipv4Gateway);
+                    AddOrReplaceSetting(fileContent, NameserversKey, FormatDnsServers(ethernetInterface.DnsServers));
                 }
 
                 //Write changes
@@ -351,23 +329,21 @@
             if (File.Exists(pathToFileWithoutName))
             {
                 var fileContent = File.ReadAllLines(pathToFileWithoutName).ToList();
-                var searchIndexIPv4 = fileContent.FindIndex(s => s.StartsWith("IPv4.method="));
-                var searchIndexIp = fileContent.FindIndex(s => s.StartsWith("IPv4.local_address="));
-                var searchIndexIPv6 = fileContent.FindIndex(s => s.Contains("IPv6.method=auto"));
+                var localAddress = GetSettingValue(fileContent, IPv4AddressKey);
                 // The existing file is kept when it has an IPv4 method line and either point to
                 // point is off, the second interface is enabled, or its local address already
                 // equals the expected point to point address. Anything else is deleted and rebuilt
                 // from the template.
-                if (searchIndexIPv4 != -1
+                if (FindSettingIndex(fileContent, IPv4MethodKey) != -1
                  && (!isPointToPointEnabled
                      || NetworkController.IsSecondEthernetInterfaceEnabled
-                     || (searchIndexIp != -1 && fileContent.ElementAt(searchIndexIp).Split('=').ElementAtOrDefault(1) == pointToPointIPAddress)))
+                     || localAddress == pointToPointIPAddress))
                 {
                     // Returns true only when the file was rewritten to turn IPv6 off. This lets
                     // the bonding caller know it must list the directories again.
-                    if (searchIndexIPv6 != -1)
+                    if (GetSettingValue(fileContent, IPv6MethodKey) == "auto")
                     {
-                        fileContent[searchIndexIPv6] = "IPv6.method=off";
+                        AddOrReplaceSetting(fileContent, IPv6MethodKey, "off");
                         File.WriteAllLines(pathToFileWithoutName, fileContent);
                         return true;
                     }
@@ -408,69 +384,31 @@
                 return null;
             }
 
-            string[] fileContent = File.ReadAllLines(pathToFileWithoutName);
-            string lineIpAddress;
-            string lineNetmask;
-            string lineGateway;
-            string lineNameserver;
-            string lineIPv4;
-            string ipv4Address = string.Empty;
+            var fileContent = File.ReadAllLines(pathToFileWithoutName).ToList();
+
+            // The mode is settled first, because it decides which key holds the address. The order
+            // of the lines in the file doesn't matter.
             var currentMode = IPv4Mode.UNKNOWN;
-            var gateway = string.Empty;
-            var netmask = string.Empty;
-            var nameserver = string.Empty;
-
-            try
-            {
-                // A key line without '=' makes Split(...)[1] throw. The catch below then returns
-                // null instead of a partial interface.
-                for (var line = 0; line < fileContent.Length; line++)
-                {
-                    lineIPv4 = fileContent[line];
-
-                    if (lineIPv4.Contains("IPv4.method"))
-                    {
-                        // Any method other than "dhcp", including manual, is read as STATIC. Lines
-                        // are scanned in order, so the address line only counts when it comes
-                        // after the method line.
-                        currentMode = lineIPv4.Split('=')[1] == "dhcp" ? IPv4Mode.DHCP : IPv4Mode.STATIC;
-                    }
-
-                    if (currentMode == IPv4Mode.STATIC && lineIPv4.Contains("IPv4.local_address"))
-                    {
-                        lineIpAddress = lineIPv4;
-                        ipv4Address = lineIpAddress.Split('=')[1];
-                    }
-                    else if (currentMode == IPv4Mode.DHCP && lineIPv4.Contains("IPv4.DHCP.LastAddress"))
-                    {
-                        lineIpAddress = lineIPv4;
-                        ipv4Address = lineIpAddress.Split('=')[1];
-                    }
-
-                    if (lineIPv4.Contains("IPv4.gateway"))
-                    {
-                        lineGateway = lineIPv4;
-                        gateway = lineGateway.Split('=')[1];
-                    }
-
-                    if (lineIPv4.Contains("IPv4.netmask_prefixlen"))
-                    {
-                        lineNetmask = lineIPv4;
-                        netmask = GetNetmaskFromPrefix(lineNetmask.Split('=')[1]);
-                    }
-
-                    if (lineIPv4.Contains("Nameservers"))
-                    {
-                        lineNameserver = lineIPv4;
-                        nameserver = lineNameserver.Split('=')[1].Replace(';', ' ');
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error($"Failed parsing {pathToFileWithoutName} file for {interfaceId}", exception);
-                return null;
-            }
+            if (FindSettingIndex(fileContent, IPv4MethodKey) != -1)
+            {
+                // Any method other than "dhcp", including manual, is read as STATIC.
+                currentMode = GetSettingValue(fileContent, IPv4MethodKey) == "dhcp" ? IPv4Mode.DHCP : IPv4Mode.STATIC;
+            }
+
+            var ipv4Address = string.Empty;
+            if (currentMode == IPv4Mode.STATIC)
+            {
+                ipv4Address = GetSettingValue(fileContent, IPv4AddressKey);
+            }
+            else if (currentMode == IPv4Mode.DHCP)
+            {
+                ipv4Address = GetSettingValue(fileContent, IPv4DhcpLastAddressKey);
+            }
+
+            // A missing or damaged line leaves only its own value empty.
+            var gateway = GetSettingValue(fileContent, IPv4GatewayKey);
+            var netmask = GetNetmaskFromPrefix(GetSettingValue(fileContent, IPv4NetmaskKey));
+            var nameserver = GetSettingValue(fileContent, NameserversKey).Replace(';', ' ');
 
             var interfaceAtBoot = new EthernetInterface(interfaceId)
             {
@@ -639,7 +577,9 @@
             var formattedServerName = string.Empty;
             if (!string.IsNullOrWhiteSpace(dnsServers))
             {
-                var dnsServerSplitted = dnsServers.Split(' ');
+                // Servers read back from a service file end with a space, which must not become an
+                // empty entry.
+                var dnsServerSplitted = dnsServers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 formattedServerName = string.Join(";", dnsServerSplitted) + ";";
             }
 
@@ -647,24 +587,49 @@
         }
 
         /// <summary>
-        /// Add text to existing text.
-        /// </summary>
-        /// <param name="list"> The list in which to add text. </param>
-        /// <param name="index"> The index at which the line is. </param>
-        /// <param name="text"> The text to replace or add. </param>
-        /// <param name="valueToCompare"> The value to compare if text exists and if it doesn't equals. </param>
-        private static void AddOrReplaceText(List<string> list, int index, string text, string valueToCompare)
-        {
+        /// Finds the line of a setting. The last one counts if the key is present several times.
+        /// </summary>
+        /// <param name="list"> The lines of the service setting file. </param>
+        /// <param name="key"> The key of the setting. </param>
+        /// <returns> The index of the line, -1 if there is no "key=" line. </returns>
+        private static int FindSettingIndex(List<string> list, string key)
+        {
+            return list.FindLastIndex(s => s.StartsWith(key + "=", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the value of a setting.
+        /// </summary>
+        /// <param name="list"> The lines of the service setting file. </param>
+        /// <param name="key"> The key of the setting. </param>
+        /// <returns> The text after the equals sign, empty if the key is absent. </returns>
+        private static string GetSettingValue(List<string> list, string key)
+        {
+            var index = FindSettingIndex(list, key);
+            return index == -1 ? string.Empty : list[index].Substring(key.Length + 1);
+        }
+
+        /// <summary>
+        /// Replaces the line of a setting or adds it at the end. A blank value changes nothing.
+        /// </summary>
+        /// <param name="list"> The lines of the service setting file. </param>
+        /// <param name="key"> The key of the setting. </param>
+        /// <param name="value"> The value to write. </param>
+        private static void AddOrReplaceSetting(List<string> list, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var text = $"{key}={value}";
             Log.Info($"Text={text}");
+            var index = FindSettingIndex(list, key);
             if (index == -1)
             {
                 list.Add(text);
                 return;
             }
-            if (list[index].Split('=').ElementAtOrDefault(1) != valueToCompare)
-            {
-                list[index] = text;
-            }
+            list[index] = text;
         }
 
         /// <summary>
@@ -701,37 +666,6 @@
 
             return template.ToString();
         }
-
-        /// <summary>
-        /// Fills the basic setting file <see cref="GetBasicTemplateConnmanNetworkSettings(bool, string)"/> with manual ip v4 settings.
-        /// </summary>
-        /// <param name="netmask"> The network mask. </param>
-        /// <param name="ipAddress"> The IP address. </param>
-        /// <param name="gateway"> The gateway. </param>
-        /// <param name="serversName"> The name servers. </param>
-        /// <returns> The string array. </returns>
-        private static string[] FillTemplateManualIpv4NetworkSettings(string netmask, string ipAddress, string gateway, string serversName)
-        {
-            Log.Debug("FillTemplateManualIpv4NetworkSettings");
-            var templateSettigns = new List<string>(4);
-            if (!string.IsNullOrWhiteSpace(netmask))
-            {
-                templateSettigns.Add("IPv4.netmask_prefixlen=" + netmask);
-            }
-            if (!string.IsNullOrWhiteSpace(ipAddress))
-            {
-                templateSettigns.Add("IPv4.local_address=" + ipAddress);
-            }
-            if (!string.IsNullOrWhiteSpace(gateway))
-            {
-                templateSettigns.Add("IPv4.gateway=" + gateway);
-            }
-            if (!string.IsNullOrWhiteSpace(serversName))
-            {
-                templateSettigns.Add("Nameservers=" + serversName);
-            }
-            return templateSettigns.ToArray();
-        }
         #endregion Private
         #endregion Methods
     }
